Let users hide the measurement curve of the current snake without giving up the snake itself. Today the measurement is in the collection whenever there is a current snake, and the only display setting affects just its points. Hiding must hold while the snake keeps changing, and showing again must bring back the snake as it is then. Curves stay shown by default.

UpdateCollection clears the collection and then asks one question: is there a current snake? If snakeState.Item is not null, a ClosedCurveMeasurement is built from SnakePath and added. ShowPoints is copied onto that measurement, so it tunes how the curve looks but cannot keep it out. Someone who wants an unobstructed view of the image has to drop the current snake. Clearing the collection from outside does not help either, because the next rebuild puts the curve back.

The need is a second condition on the Add, owned by the same class that does the rebuilding. I add a boolean property, ShowCurve, named to sit beside ShowPoints, and test it together with the null check. The alternative is to stop rebuilding while the curve is hidden and resume later, but then there are two states to reconcile, and the old curve still has to be removed at the moment of hiding. Keeping the single clear-and-rebuild path means that the collection always follows from the current snake and the current settings, with nothing to remember in between.

Take a snake whose path has 40 points. Under the present lines a rebuild leaves one measurement with 40 points, and there is no setting that gives anything else. With ShowCurve false, the same rebuild leaves zero measurements. If the snake then moves to a path of 55 points, the rebuild still leaves zero, and setting ShowCurve to true gives one measurement with 55 points, not the earlier 40. With no current snake the result is an empty collection for either value, as now.

The backing field starts as true, and field initialisers run before any constructor body, so even a first fill made during construction shows the curve, and code that never touches the property gets what it gets today. Assigning the value already held returns early, since a rebuild would only make observers see the curve vanish and reappear for nothing. A ShowPoints value changed while the curve is hidden is not lost: it is read when the next measurement is built. Clear still runs on every rebuild while hidden, so observers may get a reset of an already empty collection; that is harmless, and I prefer it to another branch. The comment above Clear says that the collection is empty only when there is no snake and that an Add always follows, so it has to be reworded.

A test should pin down four things: a new service shows the curve, hiding empties the collection at once, a snake change while hidden leaves it empty, and showing again yields exactly one measurement carrying the latest path and the latest ShowPoints. One more check is worthwhile: assigning true when it is already true should raise no collection notifications.

@@ -73,6 +73,29 @@
             }
         }
 
+        private bool showCurve = true;
+
+        /// <summary>
+        /// Indicates, that show closed curve measurement of the current snake.
+        /// While it is false, the collection stays empty even if the snake changes.
+        /// </summary>
+        public bool ShowCurve
+        {
+            get { return showCurve; }
+            set
+            {
+                // Rebuilding for an unchanged value would only make the curve flicker.
+                if (showCurve == value)
+                {
+                    return;
+                }
+
+                showCurve = value;
+                // Hiding empties the collection, showing fills it from the current snake.
+                UpdateCollection();
+            }
+        }
+
         private readonly ObservableCollection<IMeasurement> measurementsCollection;
 
         /// <summary>
@@ -91,10 +114,10 @@
         private void UpdateCollection()
         {
             // The collection is cleared and rebuilt each time, so it holds at most one
-            // closed-curve measurement, and none when there is no current snake. Observers see a
-            // Clear followed by an Add.
+            // closed-curve measurement, and none when there is no current snake or the curve is
+            // hidden. Observers see a Clear, followed by an Add when there is a curve to show.
             measurementsCollection.Clear();
-            if (snakeState.Item != null)
+            if (ShowCurve && snakeState.Item != null)
             {
                 var closedCurve = new ClosedCurveMeasurement(image);
                 closedCurve.ShowPoints = ShowPoints;
